Sharing a job from its page always sends everything: the description, the work done, the scales used and every image of the job. An operator who only wants to pass on the address and phones, or the text without heavy photos, has no way to do that.

When sharing, the operator should be asked what to send: the summary with images, the summary without images, or just the job's basic data without the work details. The images choice should only appear when the job has images. Closing the question must share nothing. The full summary's text must stay as it is.

The share handler, TiShare_Clicked, goes through the details of the job and, for every detail of type Image, adds a full local path to lPhotoSketchShare. It then builds strBody as one expression that runs from the heading, the client and the state through the address, the two claim numbers and the phones to the description of the work to do, the work done and the scales used. Nothing on that route asks the operator anything, so the amount shared depends only on what the job happens to contain.

That is awkward for two ordinary cases. One is passing a visit to a colleague, where the address and phones are enough and the work texts are noise. The other is sending the summary over a poor connection, where each attached photo costs time. Today the check on lPhotoSketchShare.Count sends any job with at least one image through the image share, and the only remedy is to trim things by hand in the receiving application, if it allows that.

I want one question with up to three answers: "Resumen con imágenes", "Resumen sin imágenes" and "Solo datos de la cita". An action sheet titled "Opciones disponibles" with a "Cerrar" button fits the page, since DisplayActionSheet is a standard method of the page class. A stored preference would be the alternative, but the right answer changes with the recipient rather than with the operator, so asking each time is the better fit. The price is one extra tap on every share, including for someone who always wants everything.

The question belongs after the loop over the details and before the state text is worked out. At that point lPhotoSketchShare already says whether the job has images, so I can pass lPhotoSketchShare.Count > 0 and avoid a second pass over the details. It also means that the first answer can be left out when it makes no sense: a job without images gets two entries, not a choice that promises attachments that do not exist.

If the answer is anything other than the one with images, I clear lPhotoSketchShare. The existing check on its count then does the rest, with no second flag to keep in step with the list. The comment above that check says it verifies that the images exist locally, while the condition only looks at the count, so I reword it to describe what the branch decides. The comment in the loop that says images are attached also stops being true, because there they are only gathered.

For the basic data I split the body after the phones. The three work entries, from the description to the scales, are appended only when the answer is not "Solo datos de la cita". The pieces are concatenated in the same order with the same line breaks, so both summary answers give exactly the text of today. Writing a separate body for the short version would repeat the address, claim and phone lines, and the two copies could drift apart.

Take a job with four images and one work-done text, "Cambio de grifo". Under the present lines lPhotoSketchShare.Count is 4, so Show receives four paths along with a body that includes the work text. Under the new lines "Resumen con imágenes" does the same; "Resumen sin imágenes" keeps that body but leaves the count at 0; and "Solo datos de la cita" also leaves it at 0 and ends the body after the phones, apart from the trailing line break that is always added. A job with no images is offered only the last two answers.

Closing needs care. The sheet returns the text of its cancel button when that is pressed, and may return null when it is dismissed another way. The helper therefore returns the result only if it is one of the entries it offered, and null in every other case, and the handler stops on null. It stops before the call to SendDataToManager, so a job that was never shared is not recorded as shared. Cancelling later, in the system's share sheet, still leaves the record as today, and the comment there has to separate the two cases.

The record sent to the manager keeps its wording and carries the same strBody that is shared, so a short share is recorded as a short one. It does not say whether images went along; I leave that alone, since something may read those texts. The helper returns a Task, which calls for the System.Threading.Tasks import. The class is partial, so I still have to check that the new member names are free in its other parts. The pages that open this one only use its constructor, which does not change.

A test should pin down the entries offered with and without images, and that closing the question leads to neither a share nor a record. It should also check that both summary answers produce the present body character for character, that only the answer with images reaches Show, and that the short answer contains the phones but none of the three work headings.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -615,7 +616,41 @@
 
 
 		/// <summary>
-		/// Gestor del compartir parte.
+		/// Contenidos que el operario puede elegir al compartir el parte.
+		/// </summary>
+		private const string optionShareWithImages = "Resumen con imágenes";
+		private const string optionShareWithoutImages = "Resumen sin imágenes";
+		private const string optionShareJobData = "Solo datos de la cita";
+
+
+		/// <summary>
+		/// Pregunta al operario qué contenido de la cita quiere compartir.
+		/// Devuelve null si se cierra el menú sin elegir ninguna opción.
+		/// </summary>
+		private async Task<string> AskShareOption(bool haveImages)
+		{
+			List<string> shareOptions = new List<string>();
+			//Solo se ofrecen las imágenes si la cita las tiene.
+			if (haveImages)
+			{
+				shareOptions.Add(optionShareWithImages);
+			}
+			shareOptions.Add(optionShareWithoutImages);
+			shareOptions.Add(optionShareJobData);
+
+			string strActionResult = await DisplayActionSheet("Opciones disponibles",
+			 "Cerrar", null,
+			 shareOptions.ToArray()
+			);
+
+			// The cancel button returns its own text and other ways of closing may return null;
+			// both count as no choice.
+			return shareOptions.Contains(strActionResult) ? strActionResult : null;
+		}
+
+
+		/// <summary>
+		/// Gestor del compartir parte. El operario elige antes el contenido a enviar.
 		/// </summary>
 		private async void TiShare_Clicked(object sender, EventArgs e)
 		{
@@ -630,8 +665,8 @@
 				{
 					if (dtoad.Type == EAppointmentDetailType.Image)
 					{
-						// Only image details are attached, as full local paths built from the
-						// image folder and the file name.
+						// Images are gathered as full local paths built from the image folder and
+						// the file name; the operator decides below whether they are attached.
 						lPhotoSketchShare.Add(path.ImagePath + ((DTOAppointmentDetailImage)dtoad.ObjectValue).Name);
 					}
 					else if (dtoad.Type == EAppointmentDetailType.Scales)
@@ -650,6 +685,16 @@
 						// each.
 						cd = cd + " \t" + dtoad.ValueString + ". \n";
 					}
+				}
+				string shareOption = await AskShareOption(lPhotoSketchShare.Count > 0);
+				//Menú cerrado sin elegir, no se comparte nada.
+				if (shareOption == null)
+				{
+					return;
+				}
+				if (shareOption != optionShareWithImages)
+				{
+					lPhotoSketchShare.Clear();
 				}
 				string state;
 				switch (Appointment.LocalStatus)
@@ -670,16 +715,20 @@
 									+ "· Dirección:  " + Appointment.AddressShort + Environment.NewLine
 									+ "· Nº de expediente: " + Appointment.ClaimCode + Environment.NewLine
 									+ "· Nº de aviso: " + Appointment.ClaimInternalCode + Environment.NewLine
-									+ "· Teléfonos: " + Appointment.FormatPhones + Environment.NewLine
-									+ "· Descripción del trabajo a realizar: " + description + Environment.NewLine
+									+ "· Teléfonos: " + Appointment.FormatPhones + Environment.NewLine;
+				//Los trabajos y baremos solo se incluyen en el resumen.
+				if (shareOption != optionShareJobData)
+				{
+					strBody += "· Descripción del trabajo a realizar: " + description + Environment.NewLine
 									+ "· Descripción de trabajos realizados: " + cd + Environment.NewLine
 									+ "· Baremos utilizados: " + Environment.NewLine + mand_obra;
-				// The summary is logged to the manager before the share sheet opens, so it is
-				// logged even if the user cancels sharing.
+				}
+				// The shared text is logged to the manager before the share sheet opens, so it is
+				// logged even if the user cancels there. Closing the content menu logs nothing.
 				strBody += Environment.NewLine;
 				//Log de este notificación en mail.
 				await ws.SendDataToManager(this.dtou.User, this.dtou.Password, ETypeMessageManager.Send, "El operario ha compartido el parte. " + strBody);
-				//Comprobar que las imágenes existen localmente.
+				//Con imágenes elegidas se adjuntan al envío, en otro caso se comparte solo el texto.
 				if (lPhotoSketchShare.Count > 0)
 				{
 					await DependencyService.Get<IShare>().Show(Appointment.AddressComplete + " (" + Appointment.FormatDate + ")", strBody, lPhotoSketchShare);
